Amounts, points, factor and gift quantity in the promotion benefit classes are held only as text. Any code that needs to add or compare them has to parse the text itself, choose a culture, and decide what to do with empty or non-numeric content. On a till running under Brazilian settings, a careless parse turns 10.50 into 1050. We want these classes to offer the numeric value of those fields directly, read the same way on every machine, with an unreadable value clearly distinct from zero. The existing text fields must keep working exactly as today.

The benefit class keeps its amounts, points and factor as strings, and its own comment admits the consequence: arithmetic needs parsing by the caller, who must also cope with empty or malformed values. The gift class has the same trait, with qty as text beside seq as an int. Nothing in either class helps with the conversion, so each place that wants a number has to invent its own rules. I want those rules to live once, next to the fields they describe.

The culture is the part most easily got wrong. Take a discountAmount of "10.50". A caller who writes a plain decimal.Parse on a machine set to pt-BR gets 1050, because there the dot is a group separator and .NET does not insist on groups of three digits. The same call on an en-US development machine gives 10.50. With the new ObterDiscountAmount both machines give 10.50, since the conversion names the invariant culture and never consults the current one.

The second trap is text that is no number at all. The form that offers promotion options fills usedPoints with "Não Aplica", so this is an ordinary value in the program and not a corrupted one. Under the present class a caller who parses that string with decimal.Parse gets a FormatException. ObterUsedPoints returns null for it. I choose a nullable decimal over a silent zero because zero points used and points that do not apply are different facts, and a caller who does want zero can write that choice down with a single ?? 0.

I considered changing the properties themselves to decimal, which is what the code would look like if designed afresh. That breaks callers: the form assigns a phrase to usedPoints, and that line would stop compiling. It would also lose the original text, which messages or receipts probably print as received. The strings therefore stay as the stored form, with their names, types and accessors untouched, and the numeric reading is derived from them on demand.

I also prefer methods to extra read-only properties. These objects are probably bound to a grid or list in the form, and may be serialised somewhere; in both cases a new public property can surface as an unexpected column or field. A method is invisible to ordinary data binding and to the usual serialisers, so the addition stays inert until somebody calls it. The Obter prefix followed by the field name makes it plain which text each one reads.

Both the benefit and the gift need the same conversion, so it goes into a small internal static class, ConversorValorPromo, in the same namespace. Repeating the TryParse in each method would bring back the drift I am trying to prevent, and a shared base class would tie together two data holders that have no other reason to be related. Keeping it internal means the public surface grows only by the reading methods.

The accepted number styles are deliberately narrow: a leading sign, a decimal point and surrounding white space. Group separators are left out on purpose. If they were allowed under the invariant culture, "10,50" would be read as 1050, the same error as before with the symbols swapped. With the narrow styles "10,50" yields null, so the caller learns that the text is not in the expected form instead of charging a hundred times the amount. Null, empty and blank strings also yield null, because TryParse simply returns false for them.

That strictness rests on an assumption: the values that come from the promotion engine use a dot as decimal separator. I believe this is probably so, but it has to be checked against the code that fills these objects before a caller switches over. If some writer formats with the local culture, its values with a decimal comma will read as null, which is a visible outcome and not a wrong amount. I prefer that to guessing between separators, since "1,234" has no single right reading.

Several comments have to follow the code. The header says no logic runs beyond the constructors, which stops being true, so it now mentions the numeric readings. The summary on baseAmount tells callers to parse for themselves and should point to the methods instead. The gift's qty summary gets the same treatment, and usedPoints gains a short remark that it may carry a phrase. The constructor still only creates the empty item list, so building a benefit and adding items to it behaves as before.

Tests should pin the conversion through the public methods with the thread culture set to pt-BR: "10.50" gives 10.50, "-3" gives -3, " 2 " gives 2, while null, "", "10,50" and "Não Aplica" all give null. One test per method should set only its own field and check that the number comes from there, because a copy slip between totalPoints and usedPoints is the likeliest mistake here. A last check is that reading a value leaves the string as it was, and that assigning new text afterwards changes the next reading, as nothing is cached.

@@ -1,10 +1,11 @@
 /*
  * Plain data holders for promotion results: BeneficioDTO carries one benefit with its fields and
  * affected items, BeneficiosNaoFinanceirosDTO groups non-financial benefits into one list per
- * kind, and dtoBrinde describes a single gift. No logic runs here beyond constructors that start
- * the lists empty.
+ * kind, and dtoBrinde describes a single gift. The only logic here is in the constructors, which
+ * start the lists empty, and in the Obter... methods, which read the text values as numbers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PDVNFCe.BeltaroPromo
 {
@@ -14,8 +15,8 @@
         public string account { get; set; }
         public string applicationMethod { get; set; }
         /// <summary>
-        /// Amounts, points and factor are kept as text, so any arithmetic on them needs parsing by
-        /// the caller, which must also handle empty or malformed values.
+        /// Amounts, points and factor are kept as text, exactly as assigned. For arithmetic use the
+        /// matching Obter... method, which returns null when the text is empty or malformed.
         /// </summary>
         public string baseAmount { get; set; }
         public string benefitType { get; set; }
@@ -34,6 +35,9 @@
         public string totalPoints { get; set; }
 
         public bool alteraValorProduto { get; set; }
+        /// <summary>
+        /// May hold a phrase for the operator instead of a number; ObterUsedPoints is null then.
+        /// </summary>
         public string usedPoints { get; set; }
         public string factor { get; set; }
 
@@ -43,6 +47,33 @@
             // Starting with an empty list lets callers add or iterate items without a null check;
             // items is null only if something assigns null later.
             items = new List<ItemDTO>();
+        }
+
+        // Methods rather than properties, so that data binding and serialization of this class
+        // keep seeing only the text fields.
+        public decimal? ObterBaseAmount()
+        {
+            return ConversorValorPromo.ParaDecimal(baseAmount);
+        }
+
+        public decimal? ObterDiscountAmount()
+        {
+            return ConversorValorPromo.ParaDecimal(discountAmount);
+        }
+
+        public decimal? ObterTotalPoints()
+        {
+            return ConversorValorPromo.ParaDecimal(totalPoints);
+        }
+
+        public decimal? ObterUsedPoints()
+        {
+            return ConversorValorPromo.ParaDecimal(usedPoints);
+        }
+
+        public decimal? ObterFactor()
+        {
+            return ConversorValorPromo.ParaDecimal(factor);
         }
     }
 
@@ -68,6 +99,31 @@
         }
     }
 
+    /// <summary>
+    /// Single place that turns the text values of the promotion classes into numbers.
+    /// </summary>
+    internal static class ConversorValorPromo
+    {
+        // Group separators are not accepted: "10,50" must be refused, not read as 1050.
+        private const NumberStyles Estilo = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Reads text with a dot as decimal separator, whatever the culture of the machine.
+        /// Returns null when the text is null, empty or not a number.
+        /// </summary>
+        public static decimal? ParaDecimal(string texto)
+        {
+            decimal valor;
+            if (decimal.TryParse(texto, Estilo, CultureInfo.InvariantCulture, out valor))
+                return valor;
+
+            return null;
+        }
+    }
+
     public class dtoBrinde
     {
         public string TLOGMessage { get; set; }
@@ -80,10 +136,19 @@
         public string order { get; set; }
         public string printerMessage { get; set; }
         /// <summary>
-        /// Quantity is text while seq is an int, so only seq can be compared or sorted numerically
-        /// without parsing.
+        /// Quantity is text while seq is an int; use ObterQty to compare or add quantities.
         /// </summary>
         public string qty { get; set; }
         public int seq { get; set; }
+
+        public decimal? ObterBaseAmount()
+        {
+            return ConversorValorPromo.ParaDecimal(baseAmount);
+        }
+
+        public decimal? ObterQty()
+        {
+            return ConversorValorPromo.ParaDecimal(qty);
+        }
     }
 }
